The clan asset types can only be used one constant at a time. Code that wants every tutorial asset, every banner asset, or simply every clan asset type has to repeat the names itself, and that copy goes stale when a type is added. Nor can it ask whether an identifier it holds is a clan asset type at all. Please make the types available as a whole and by area (navigation, tutorial, banners), and make an identifier checkable. The banner image comments should also stop describing identifiers as URLs. Existing constants and their values must stay as they are.

The class describes itself as defining the types of assets used by the clan features, but what it gives callers is individual string constants. That is enough when a piece of code knows exactly which asset it wants. It falls short when the code wants a set, such as everything the tutorial needs, because the set exists only in the shared prefix of some names. Any caller that needs it must spell the members out again, and nothing ties that second list to this class.

The same gap shows with an identifier that arrives as a string. Take "tutorialVideo": it looks right, but the value of TutorialVideo is "tutorialVideoMobile", so it is not a clan asset type. At present a caller finds that out only by comparing against each constant by hand. With the new IsDefined, "tutorialVideo" gives false and "tutorialVideoMobile" gives true, and the answer comes from the class that owns the values.

I want the groups to sit beside the constants they collect, so NavigationTypes follows ClanNavigationBar, TutorialTypes follows TutorialVideo and BannerTypes follows BirthdayBannerImageUrl. Someone adding another tutorial constant then has the list in front of them. The class remarks also say that a new constant belongs in its area list, or directly in All when no area fits, because that step stays manual and the compiler will not ask for it.

An enum would be the more typed way to express this, but the constants are public strings and other code probably passes them on as strings. Replacing them would break those callers, and an enum alongside them would need a mapping that can drift in its own right. Reflection over the constants would remove the manual step, yet it could not tell which area a constant belongs to, and it makes client code depend on member metadata for something that is plain static knowledge. Explicit lists are duller and easier to read.

Not everything fits an area. ClansLogo, SkuImage, ClanSharingLogo, InviteButtonState and Questions go straight into All without a group. Questions is the one I hesitate over, since it may well be shown near the tutorial, but its name does not say so and a wrong grouping would make a tutorial caller fetch something it did not ask for. Leaving it ungrouped is the safer statement, and it can move later without All losing it.

All is built by joining those five with the three area lists, so a type placed in an area reaches All without a second entry. That makes initialisation order matter: static field initialisers run in textual order, and All reads the other three. It therefore has to stay below them. If it were moved above BannerTypes, Concat would receive null and the type would fail to initialise, which is loud enough, but I put a remark on the field anyway so that nobody reorders it innocently.

The lists are shared static state, so they must not be writable. Exposing arrays would let any caller overwrite an element for everyone, and an array typed as IReadOnlyList can simply be cast back. Array.AsReadOnly and List.AsReadOnly return a wrapper that rejects writes, which closes that route. IsDefined uses Contains on All, so the match is exact and case-sensitive: "TutorialVideoMobile" gives false, and so does null, without throwing. I do not want it more lenient, because the identifiers are probably used as keys elsewhere, where a different casing would be a different key.

The two banner comments need correcting for the same purpose. DefaultBannerImageUrl is documented as representing the default banner image URL, and BirthdayBannerImageUrl as the URL for the birthday banner image, yet their values are the strings "DefaultBannerImageUrl" and "BirthdayBannerImageUrl". Someone walking BannerTypes and trusting those summaries could try to load the entries as addresses. Saying that they are identifiers for those URLs removes the trap. The constants remain const with the same values, so uses in switch labels or attributes are unaffected.

A test should pin down that All holds thirteen distinct entries and that each area list is contained in it. The most useful check is one that reflects over the public string constants and asserts that IsDefined accepts every value, since that catches a constant added without a list entry. Reflection is fine there, as it costs the client nothing. I would add the near misses too: "tutorialVideo", a differently cased identifier and null should all be rejected.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRITEVEX.Clans.API.Assets {
     /// <summary>
     /// Defines the types of assets that are relevant in the realm of clan-related functionalities.
     /// This includes types of images, buttons, and other elements used throughout the clan feature set.
     /// </summary>
+    /// <remarks>
+    /// Add every new constant to the list of its area, or directly to <see cref="All"/> when no area fits.
+    /// </remarks>
     public static class ClanAssetsTypes {
         /// <summary>
         /// Represents the identifier for clan logos within the asset management system.
@@ -23,6 +30,14 @@
         /// Represents the asset type for a clan's navigation bar.
         /// </summary>
         public const string ClanNavigationBar = "clanNavigationBar";
+
+        /// <summary>
+        /// Lists the asset types used by the clan navigation.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NavigationTypes = Array.AsReadOnly(new[] {
+            ClanMoreNavigation,
+            ClanNavigationBar
+        });
 
         /// <summary>
         /// Defines the asset type identifier used for sharing clan logos via different social networks
@@ -55,21 +70,59 @@
         public const string TutorialVideo = "tutorialVideoMobile";
 
         /// <summary>
+        /// Lists the asset types used by the clan tutorial.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TutorialTypes = Array.AsReadOnly(new[] {
+            TutorialPages,
+            TutorialBackground,
+            TutorialVideo
+        });
+
+        /// <summary>
         /// Represents the asset type identifier for clan lobby banners.
         /// </summary>
         public const string ClanLobbyBannersAssetId = "clan_lobby_banners";
 
         /// <summary>
-        /// Represents the default banner image URL.
+        /// Represents the identifier for the default banner image URL.
         /// </summary>
         public const string DefaultBannerImageUrl = "DefaultBannerImageUrl";
 
         /// <summary>
-        /// Represents the URL for the birthday banner image.
+        /// Represents the identifier for the birthday banner image URL.
         /// </summary>
         /// <remarks>
         /// A constant used throughout the application to refer to the birthday banner image URL.
         /// </remarks>
         public const string BirthdayBannerImageUrl = "BirthdayBannerImageUrl";
+
+        /// <summary>
+        /// Lists the asset types used by the clan banners.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BannerTypes = Array.AsReadOnly(new[] {
+            ClanLobbyBannersAssetId,
+            DefaultBannerImageUrl,
+            BirthdayBannerImageUrl
+        });
+
+        /// <summary>
+        /// Lists every clan asset type: those without an area first, then navigation, tutorial and banners.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the area lists, because static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly IReadOnlyList<string> All = new[] { ClansLogo, SkuImage, ClanSharingLogo, InviteButtonState, Questions }
+            .Concat(NavigationTypes)
+            .Concat(TutorialTypes)
+            .Concat(BannerTypes)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the given identifier is a clan asset type. The comparison is exact and case-sensitive.
+        /// </summary>
+        public static bool IsDefined(string assetType) {
+            return All.Contains(assetType);
+        }
     }
 }
